When a chart canvas gets its right-click menu, the code looks that canvas up again by label and index for every top-level entry it appends. The repetition buries the menu's order and invites a mismatched index. Resolve the target menu once, keeping entries, order and failure behaviour unchanged.

Each top-level entry is appended through the full chain from canvansList, keyed by buttonContext.labelForTuXing and menuState.indexOfCanvas, to ContextMenu.Items. That chain is written out eight times: for menuItem_CanvasCount, the one-day item, two separators, menuItem_3, menuItem_6, menuItem_4 and menuItem_8. All eight mean the same collection, but a reader has to compare two index expressions each time to be sure, and a slip in one copy would silently put an entry on another canvas.

I want one local, canvasMenuItems, typed as ItemCollection, which System.Windows.Controls already provides. A helper that takes an item and repeats the lookup would shorten the lines but still resolve the canvas every time. A helper that also sets header and click handler would not suit the separators or the differing entries, so the plain local is the smaller step. Holding the collection is safe because it is the live collection of that menu, not a copy.

Where the local is assigned matters. I resolve it right where menuItem_CanvasCount is appended, not at the top of the method, so a bad index still fails at the same point. Take a label with two canvases, at least four entries in its rowDefStatueDictOfListHelp list, and k = 2: today the first append throws on the index before anything reaches a menu, and with the local the same lookup throws at the same spot. With k = 0, the present lines index element 0 eight times; the new lines index it once and append the same eight entries in the same order.

The name-list entries that land between menuItem_3 and the later separator are probably added by code that finds the same menu itself; since the local refers to that same collection, their position should hold, though this is worth checking. A test should pin the sequence of top-level entries for a valid index, and an untouched menu when the index is out of range.

@@ -66,7 +66,9 @@
  menuItem_CanvasCount = new MenuItem();
  SetDocumentTitleOrHeader.SetValue(menuItem_CanvasCount, StringTable.GetConstant(139650));
  menuItem_CanvasCount.Header = StringTable.GetConstant(139673);
- this.canvansList[buttonContext.labelForTuXing][menuState.indexOfCanvas].ContextMenu.Items.Add(menuItem_CanvasCount);
+ // Live item collection of this canvas's menu; every top-level entry added below goes through it.
+ ItemCollection canvasMenuItems = this.canvansList[buttonContext.labelForTuXing][menuState.indexOfCanvas].ContextMenu.Items;
+ canvasMenuItems.Add(menuItem_CanvasCount);
 
  // Child of menuItem_CanvasCount that holds only the seven entries built by the next loop.
  menuItem_ForZhouQi_15Miao = new MenuItem();
@@ -193,17 +195,17 @@
  // Added at the top level of the canvas menu, after menuItem_CanvasCount. The item is kept on
  // menuState rather than in a local, so the state object holds a reference to the item whose
  // header was chosen above.
- this.canvansList[buttonContext.labelForTuXing][menuState.indexOfCanvas].ContextMenu.Items.Add(menuState.menuItemOnlyOneDayQieHuan);
+ canvasMenuItems.Add(menuState.menuItemOnlyOneDayQieHuan);
 
  // The toggle handler is bound to the same menuState that holds the item.
  menuState.menuItemOnlyOneDayQieHuan.Click += new RoutedEventHandler(menuState.ToggleOneDayMode);
 
  //分割线
- this.canvansList[buttonContext.labelForTuXing][menuState.indexOfCanvas].ContextMenu.Items.Add(new Separator());
+ canvasMenuItems.Add(new Separator());
 
  menuItem_3 = new MenuItem();
  menuItem_3.Header = StringTable.GetConstant(79826);
- this.canvansList[buttonContext.labelForTuXing][menuState.indexOfCanvas].ContextMenu.Items.Add(menuItem_3);
+ canvasMenuItems.Add(menuItem_3);
 
  // RemoveCanvasAndShift runs on this call's menuState, so it gets this canvas's index.
  menuItem_3.Click += new RoutedEventHandler(menuState.RemoveCanvasAndShift);
@@ -226,7 +228,7 @@
  //分割线
  menuItemSeparator = new Separator();
 
- this.canvansList[buttonContext.labelForTuXing][menuState.indexOfCanvas].ContextMenu.Items.Add(menuItemSeparator);
+ canvasMenuItems.Add(menuItemSeparator);
 
  // The last three top-level items each get a SetDocumentTitleOrHeader value and a header, and are
  // handled by menuState.AddIndicatorFromList, OnRowMoveClick and OnOpenAttributesClick in that
@@ -235,21 +237,21 @@
  SetDocumentTitleOrHeader.SetValue(menuItem_6, StringTable.GetConstant(139890));
  menuItem_6.Header = StringTable.GetConstant(139923);
 
- this.canvansList[buttonContext.labelForTuXing][menuState.indexOfCanvas].ContextMenu.Items.Add(menuItem_6);
+ canvasMenuItems.Add(menuItem_6);
 
  menuItem_6.Click += new RoutedEventHandler(menuState.AddIndicatorFromList);
 
  menuItem_4 = new MenuItem();
  SetDocumentTitleOrHeader.SetValue(menuItem_4, StringTable.GetConstant(139932));
  menuItem_4.Header = StringTable.GetConstant(139965);
- this.canvansList[buttonContext.labelForTuXing][menuState.indexOfCanvas].ContextMenu.Items.Add(menuItem_4);
+ canvasMenuItems.Add(menuItem_4);
 
  menuItem_4.Click += new RoutedEventHandler(menuState.OnRowMoveClick);
 
  menuItem_8 = new MenuItem();
  SetDocumentTitleOrHeader.SetValue(menuItem_8, StringTable.GetConstant(139974));
  menuItem_8.Header = StringTable.GetConstant(140037);
- this.canvansList[buttonContext.labelForTuXing][menuState.indexOfCanvas].ContextMenu.Items.Add(menuItem_8);
+ canvasMenuItems.Add(menuItem_8);
 
  menuItem_8.Click += new RoutedEventHandler(menuState.OnOpenAttributesClick);
  }
